In the report of activities grouped by employee, the subtotal line is printed for every employee, even one with a single activity. In that case it only repeats the duration and amount of the row directly above and makes long lists harder to read. Callers should be able to set ZwischensummeNurBeiMehrerenTätigkeiten on the report so that the employee subtotal appears only where there are at least two activities to add up. It is off by default, and the report then prints as it does today. Grand totals must not change, and a layout that already hides the subtotal must stay that way.

The employee footer has one job, which is to sum up the detail rows above it. Each detail row adds its seconds to mDauerVerrechenbarProMitarbeiterInSekunden, and the footer handler writes the subtotal and then clears it for the next employee. Nothing in that path asks how many rows went into the sum. An employee with one activity therefore gets a subtotal that carries no information beyond the row it follows.

The sums themselves cannot tell me whether a subtotal is useful. A duration of 3600 seconds may come from one row or from several, and a row may also contribute zero. I need a row count per employee, kept the same way as the existing sums: raised by one in the detail handler beside the two duration sums, read in the footer, then set back to 0. I also clear it at report start with the other running values, because a run that stops partway through a group would otherwise leave a count behind for the next run on the same instance.

I make this a property that defaults to false. Some readers probably want a subtotal under every employee, simply because it makes the list regular, so dropping it for everyone would be a change nobody has agreed to. With the property off, the hide condition is always false, and the footer's visibility is only touched if this class hid it earlier.

For the hiding itself, blanking the two subtotal texts would be the smaller step, but the footer would probably still take up its height and show whatever line it contains. Setting Visible to false on the section removes the whole band. I look the section up through Sections by name instead of using the field directly, because the handler already addresses its controls by section name through the decorator, and a layout loaded at run time probably brings its own section objects. This relies on the Format event still firing for a section that is currently invisible, which is how ActiveReports is normally used when a section toggles itself. It is worth confirming here, because the clearing of the sums hangs on the same handler.

Visibility needs some care, since a section stays hidden until someone shows it again. Simply assigning Visible from the condition at every footer would force the footer on in a layout whose author has switched it off. So I remember in mZwischensummeAusgeblendet whether this class did the hiding, and only undo that. A footer that is already invisible when the condition says hide is left alone and not marked. The same flag covers a report instance that runs once with the option on, ends on a hidden subtotal, and runs again with the option off: the first footer of the second run makes the section visible again.

Take an employee with a single row of 3600 seconds. Today the duration sum reaches 3600 and the footer prints it under that same row. With the property set, the count is 1 when the footer is formatted, 1 is less than 2, and the section is hidden. If the next employee has rows of 3600 and 1800 seconds, the count is 2, the footer is shown again, and its subtotal is based on 5400 seconds. With the property left at false, both employees get their footer as before.

The visibility decision sits after the subtotal texts are written and before the sums are cleared, and neither of those steps becomes conditional. A hidden footer therefore still clears the sums, and the first employee's 3600 seconds do not leak into the second one's subtotal. The total duration is added up in the detail handler independently of any footer, so it comes to 9000 seconds in this example whether the option is on or off.

A test should pin down a mixed list with the option on: one employee with a single row, then one with two, then another with a single row, checking which footers appear and that the subtotals and the grand total are right. It should also cover the default, a second run on the same instance after switching the option off, and a layout whose employee footer is invisible from the start. The opening comment of the file gets a sentence on the new behaviour, because it describes the footer as always printing.

@@ -5,7 +5,9 @@
  * every report event goes through the decorator that it creates. At each run,
  * BerichtEreignis_ReportStart clears four running sums. Each detail row adds its amount and
  * duration to the employee sums and to the grand-total sums. The employee footer prints and then
- * clears the employee sums, and the outer footer prints the grand totals.
+ * clears the employee sums, and the outer footer prints the grand totals. When
+ * ZwischensummeNurBeiMehrerenTätigkeiten is set, the employee footer is hidden for an employee
+ * with a single row, but it still clears the sums.
  */
 using GrapeCity.ActiveReports.Document.Section;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -39,6 +41,22 @@
         /// </summary>
         private long mDauerVerrechenbarTotalInSekunden;
         private decimal mBetragVerrechenbarTotal;
+        /// <summary>
+        /// Number of detail rows in the current employee group. The employee footer reads it and
+        /// then resets it to 0.
+        /// </summary>
+        private int mAnzahlTätigkeitenProMitarbeiter;
+        /// <summary>
+        /// True while the employee footer is hidden by this class. A footer that the layout itself
+        /// hides is not marked here and therefore stays hidden.
+        /// </summary>
+        private bool mZwischensummeAusgeblendet;
+
+        /// <summary>
+        /// Zeigt die Zwischensumme nur bei Mitarbeitern mit mehr als einer Tätigkeit an.
+        /// Standardwert ist false, die Zwischensumme erscheint dann bei jedem Mitarbeiter.
+        /// </summary>
+        public bool ZwischensummeNurBeiMehrerenTätigkeiten { get; set; }
 
         /// <summary>
         /// Public field that the constructor points at this same instance.
@@ -112,6 +130,8 @@
 
             mBetragVerrechenbarTotal = 0;
             mDauerVerrechenbarTotalInSekunden = 0;
+
+            mAnzahlTätigkeitenProMitarbeiter = 0;
         }
 
         /// <summary>
@@ -180,6 +200,7 @@
             // seconds, and that total is then formatted a single time.
             mDauerVerrechenbarProMitarbeiterInSekunden += lDauerInSekunden;
             mDauerVerrechenbarTotalInSekunden += lDauerInSekunden;
+            mAnzahlTätigkeitenProMitarbeiter++;
         }
 
         /// <summary>
@@ -202,6 +223,22 @@
 
             // Formatiere Betrag für die Gruppe
             mDecorator.SetzeControlText(GruppenFussMitarbeiter.Name, mTextBoxBetragSummeTotalMitarbeiter.Name, mBetragVerrechenbarProMitarbeiter.ToString(mDecorator.BeträgeFormatString));
+
+            // Zwischensumme ausblenden, wenn sie nur die einzige Detailzeile wiederholen würde
+            GrapeCity.ActiveReports.SectionReportModel.Section lGruppenFuss = Sections[GruppenFussMitarbeiter.Name];
+            bool lAusblenden = ZwischensummeNurBeiMehrerenTätigkeiten && (mAnzahlTätigkeitenProMitarbeiter < 2);
+            if (lAusblenden && lGruppenFuss.Visible)
+            {
+                lGruppenFuss.Visible = false;
+                mZwischensummeAusgeblendet = true;
+            }
+            else if (!lAusblenden && mZwischensummeAusgeblendet)
+            {
+                // Only a footer that was hidden above is shown again.
+                lGruppenFuss.Visible = true;
+                mZwischensummeAusgeblendet = false;
+            }
+            mAnzahlTätigkeitenProMitarbeiter = 0;
 
             // Dauer und Betrag auf 0 setzen
             mDauerVerrechenbarProMitarbeiterInSekunden = 0;
